A dashboard cell can only fetch one rubrique at a time. To show a regional subtotal such as "Sud" plus "Nord", users write two ValeurTableauDeBord calls and add them. These formulas are long and easy to get out of step when a region is added. We want an optional fifth argument that gives a separator, so the rubrique argument can name several rubriques and get their sum. Without that argument, results must stay exactly as they are today. If any named rubrique is missing, the result should fall back to the default, so a partial sum is never shown as the total.

Today `Evaluate` reads three labels through `FunctionValues.Text`: tableau, colonne and rubrique. It falls back to the default when any label is empty. Otherwise it asks the provider for a single `values.Value(tableau, colonne, rubrique)` and returns that number, or the default when the value is absent or the lookup throws. Each call maps to exactly one cell of one dashboard. Any aggregation across rubriques has to be built outside the function, by adding several calls in the sheet. That is exactly where such formulas become long and fragile.

The rubrique argument is plain text, so the natural place for a list is inside that text. The catch is compatibility. Rubrique names are free labels, and I cannot assume that no existing label contains whatever character I pick. A fixed separator such as "|" could silently split a name that works today. So splitting has to be opt-in. I will add a fifth optional argument that carries the separator text. When it is absent or empty, the rubrique is used whole, exactly as before.

I also considered new dedicated syntax in the tableau or colonne arguments, or a separate sister function. A second function would duplicate all the fallback logic, and the registry would need another name, description and registration. Another argument on this function keeps one entry point. Its position is forced. `TABLEAU`, `COLONNE`, `RUBRIQUE` and `DEFAUT` are both argument positions and the declaration order in `_parameters`, and moving any of them would break every existing formula. So the new index is 4, and a fifth `ParameterInfo` with `ParameterAttributes.Optional` follows the current optional default. A user who wants the sum but no default has to leave the fourth slot empty, as in `;;"|"`. What an empty default slot gives through `FunctionValues.Fallback` depends on that helper and still has to be checked. The doc example therefore passes an explicit 0.

For the split, I want one small helper that turns the rubrique text into the list of names to look up. With fewer than five arguments, or with an empty separator, it returns a one-element array holding the rubrique unchanged. That guarantees today's lookup key is passed through untouched. With a separator, it splits on the whole separator string using `StringSplitOptions.None`, so multi-character separators such as " + " work. It then trims each piece, because people will write "Sud | Nord". Trimming only happens on the opt-in path, so existing single-rubrique formulas never see a different key. If any trimmed piece is empty, as with "Sud||Nord" or a trailing "|", the helper returns null and `Evaluate` falls back to the default. This follows the spirit of the existing "Libellés vides" rule, which refuses to look up an empty row.

The lookup becomes a loop that accumulates a `double total`. Each rubrique keeps the same protection as today. The provider call sits in its own try/catch that returns the default, because a cell formula must never bring the dashboard down. An absent value also returns the default immediately. Summing only the rubriques that are present was tempting. But the existing comment states the rule that a missing entry never becomes a hard zero. Skipping a missing rubrique in a sum is the same mistake in disguise: a subtotal that quietly drops a region looks like a real total. So one missing rubrique means the whole call takes the default.

For the single-rubrique case, the loop runs once and returns 0 plus the value, which is the same number as before. The provider is still resolved once per call through `_values()` with the `NoDashboardValues.Instance` substitute, before any lookup. A multi-rubrique call therefore reads all its values from one snapshot of the dashboard, which is what a sum should do.

Take `=ValeurTableauDeBord("Budget synthèse";"2026 Jan";"Sud|Nord";0;"|")`, with Sud at 120 and Nord at 80. Today the fifth argument is not declared among the four `_parameters`. The engine probably rejects the formula or reports an argument error before `Evaluate` runs. Written without the fifth argument, today's code looks up a rubrique literally named "Sud|Nord", probably finds nothing, and returns 0. With the new lines, it splits into "Sud" and "Nord" and returns 200. If Nord has no value, it returns 0 from the default, not 120.

Duplicates are not collapsed: "Sud|Sud" counts Sud twice. That is what the user literally asked for, and silently deduplicating would be harder to explain. Whether the separator argument arrives as text or as a number depends on `FunctionValues.Text`, which already turns the other arguments into strings. I rely on it the same way, including probably getting an empty string back for an empty argument.

Several comments have to follow the code. The class summary gains a paragraph for the fifth argument with an example. The "obligatoires — défaut éventuel" comment at the top of `Evaluate` gains the optional separator. The absent-value comment stays inside the loop, where it is still true per rubrique. A short comment above the loop explains why one gap forces the default. `Volatile` stays false. A multi-rubrique cell depends on the same dashboard values as a single one, and the existing remark about needing a full recalculation still applies unchanged.

Tests should cover several cases:
- Four-argument calls behave exactly as before, including the default on an empty label and on an absent value.
- An empty fifth argument leaves a rubrique containing the separator whole.
- "Sud|Nord" with "|" sums both values.
- Spaces around pieces are trimmed.
- A multi-character separator works.
- A missing rubrique in the list yields the default rather than a partial sum.
- An empty piece yields the default.
- A provider that throws on the second rubrique yields the default.

@@ -12,6 +12,11 @@
     ///
     /// Si le 4e paramètre est fourni, il est renvoyé lorsque la valeur est absente ou
     /// ininterprétable.
+    ///
+    /// Si le 5e paramètre est fourni et non vide, c'est un séparateur : la rubrique peut alors en
+    /// nommer plusieurs, dont on renvoie la somme.
+    /// <c>=ValeurTableauDeBord("Budget synthèse";"2026 Jan";"Sud|Nord";0;"|")</c>
+    /// Il suffit qu'une seule de ces rubriques manque pour que le défaut s'applique.
     /// </summary>
     public sealed class ValeurTableauDeBordFunction : ICustomFunction
     {
@@ -25,6 +30,7 @@
         private const int COLONNE = 1;
         private const int RUBRIQUE = 2;
         private const int DEFAUT = 3;
+        private const int SEPARATEUR = 4;
 
         /// <summary>
         /// Resolved on every call rather than held, so each evaluation sees whatever dashboard
@@ -37,6 +43,7 @@
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
         };
 
@@ -61,7 +68,7 @@
 
         public ParameterValue Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // Tableau, colonne, rubrique obligatoires — défaut éventuel.
+            // Tableau, colonne, rubrique obligatoires — défaut et séparateur éventuels.
             if (parameters.Count < 3)
                 return Defaut(parameters);
 
@@ -71,6 +78,11 @@
 
             // Libellés vides : on laisse le défaut s'appliquer plutôt que de chercher une ligne "".
             if (tableau.Length == 0 || colonne.Length == 0 || rubrique.Length == 0)
+                return Defaut(parameters);
+
+            // Une liste avec un morceau vide ("Sud||Nord") suit la même règle que les libellés vides.
+            var rubriques = Rubriques(parameters, rubrique);
+            if (rubriques == null)
                 return Defaut(parameters);
 
             IDashboardValues values;
@@ -85,23 +97,57 @@
                 return Defaut(parameters);
             }
 
-            double? value;
-            try
+            // Chaque rubrique est cherchée séparément ; une seule valeur absente suffit à renvoyer
+            // le défaut, pour qu'une somme partielle ne passe jamais pour le total.
+            double total = 0;
+            foreach (var nom in rubriques)
             {
-                value = values.Value(tableau, colonne, rubrique);
-            }
-            catch
-            {
-                // Une formule de cellule ne doit jamais faire sauter le tableau.
-                return Defaut(parameters);
+                double? value;
+                try
+                {
+                    value = values.Value(tableau, colonne, nom);
+                }
+                catch
+                {
+                    // Une formule de cellule ne doit jamais faire sauter le tableau.
+                    return Defaut(parameters);
+                }
+
+                // An absent value returns the fourth argument when given, so a missing entry never
+                // becomes a hard zero.
+                if (!value.HasValue)
+                    return Defaut(parameters);
+
+                total += value.Value;
             }
 
-            // An absent value returns the fourth argument when given, so a missing entry never
-            // becomes a hard zero.
-            if (!value.HasValue)
-                return Defaut(parameters);
+            return total;
+        }
 
-            return value.Value;
+        /// <summary>
+        /// Sans séparateur (absent ou vide), la rubrique est prise telle quelle, exactement comme
+        /// avant. Avec un séparateur, chaque morceau est nettoyé de ses espaces ; renvoie null si
+        /// l'un d'eux est vide.
+        /// </summary>
+        private static string[] Rubriques(IList<ParameterValue> parameters, string rubrique)
+        {
+            if (parameters.Count <= SEPARATEUR)
+                return new[] { rubrique };
+
+            var separateur = FunctionValues.Text(parameters[SEPARATEUR]);
+            if (separateur.Length == 0)
+                return new[] { rubrique };
+
+            var morceaux = rubrique.Split(new[] { separateur }, StringSplitOptions.None);
+            var rubriques = new string[morceaux.Length];
+            for (int i = 0; i < morceaux.Length; i++)
+            {
+                rubriques[i] = morceaux[i].Trim();
+                if (rubriques[i].Length == 0)
+                    return null;
+            }
+
+            return rubriques;
         }
 
         private static ParameterValue Defaut(IList<ParameterValue> parameters)
